Rounded profile pictures always have all four corners cut. Some layouts need only some of them cut: a picture that sits flush against a panel edge, or the top half of a card. Today the only choice is the corner ratio, so such screens have to take either square corners or four round ones. Callers should be able to say which corners get rounded, with all four staying the default so that existing calls look exactly as before. Two requests for the same picture with different corner choices must not get each other's rounded copy.

Today `_SetImgae` rounds a real profile texture whenever `roundCorner` is above 0.01. It copies the texture through `EncodeToPNG` and `LoadImage`, then sweeps `time` from 0 to 1 in steps of `1f / width / 10`. Each quarter of that sweep traces one elliptical arc and clears the pixels in that column between the arc and the texture edge. All four quarters always run, so all four corners are always cut. The result is stored in `m_cachedRoundTexture`, which is keyed by the source texture alone.

The gap is that the caller has no say over which corners are cut. The corner logic is already split into four independent `if` blocks, one per quarter turn. Each block touches only its own corner's pixels, so choosing corners needs nothing more than a switch on each block. This is work on the file's own job of cutting corners, and the sweep already has the right shape for it.

First I need to know which quarter is which corner, because the rows are mirrored: pixels are written at `height - y - 1`. In the first quarter, X runs from `width` back to `width - corX` and Y from `height - corY` up to `height`. The inner loop clears y from Y to `height`, and those values land on rows from about `corY - 1` down to row 0. That is the low rows on the right. The second quarter uses `corX` as its X offset and the same high Y, so it covers the low rows on the left. The third quarter clears y from 0 to a Y at most `corY`, which lands on rows `height - 1` and below on the left side. The fourth quarter is the same on the right. In Unity's texture convention row 0 is the bottom row. So the quarters are, in order, bottom-right, bottom-left, top-left and top-right, named by pixel rows, which is how the picture normally shows.

I am adding a `[Flags]` enum nested in the class, with one bit per corner in that order. It also gets the convenient unions Top, Bottom, Left, Right and All, plus None. `System` is already imported, so `Flags` needs no new using. An enum suits this better than four bool parameters. Four bools would make the already long optional parameter lists unreadable at call sites. A flags value also makes a natural dictionary key, which matters for the cache. I name the corners by pixel rows and say so in the enum's summary, so nobody has to redo the mirror reasoning above.

The new parameter goes last on both public `SetImgae` overloads and on `_SetImgae`, with `RoundCorner.All` as its default. Callers that pass arguments by position or leave them out still get exactly what they get now: all four corners, the same default-texture handling and the same targets. The summary above the overloads still holds, because each one still passes a single target through. The file's header comment talks of "its four corners" being cut and of caching "per source texture". Both stop being exactly true, so I reword them to speak of the chosen corners, all four unless told otherwise, and of a cache per source texture and corner choice.

Inside the sweep, each quarter's condition gains a test of its bit. For example, the first becomes `(corners & RoundCorner.BottomRight) != 0 && 0f <= time && time <= 0.25f`. The bounds stay inclusive at 0.25, 0.5 and 0.75, exactly as now. With All selected, every block runs under the same conditions as today, so the output for current callers is pixel for pixel the same. The comment above the loop, which says each quarter traces one corner's arc, gains "when that corner is selected".

The cache is where a naive change would go wrong. If `m_cachedRoundTexture` stayed keyed by source texture only, a request for Top after an earlier request for All would silently return the four-corner copy. I could fold the corners into a composite key. But the file keeps its dictionaries simple, so a nested `Dictionary<RoundCorner, Texture2D>` per source texture reads more plainly. I look it up with `TryGetValue` and create it on first use, then check and fill it by `corners`. The existing quirk where the first ratio wins stays as it is. It now applies per texture-and-corners pair, and I update the field's summary to say so. Entries are still never removed here.

None needs a decision. Running the copy with no quarter enabled would make an untouched duplicate of the texture and cache it for no reason. So the branch condition becomes `roundCorner > 0.01f && corners != RoundCorner.None`, and None behaves like a ratio of zero: the original texture is used directly. The fallback textures still skip rounding whatever corners are passed, as the existing comment says. The corner choice only matters on the path that already does rounding.

Here is a concrete case: a 100 by 100 profile texture with `roundCorner` 0.2, so `corX` and `corY` are both 20. Today pixel (0, 0) is cleared. Near `time` 0.5 the second quarter gives X = cos(π)·20 + 20 = 0 and Y ≈ sin(π)·20 + 80 = 80. The inner loop runs y from 80 to 100, which writes rows 19 down to 0 in column 0. Pixel (0, 99) is cleared too, by the third quarter at the same time: Y ≈ 20, y runs 0 to 20, so rows 99 down to 79 are written. With `corners` set to Top under the new lines, the second quarter is skipped. Pixel (0, 0) keeps its colour and (0, 99) still turns transparent. With All, or with no argument at all, both pixels are cleared as before.

Now a cache case with the same texture T. A first call with All stores T → {All → copy A}. A later call with Top finds the inner dictionary but no Top entry. It builds copy B, stores it beside A and returns B, where today's single-key lookup would have returned A. A third call with All returns A from the cache without redrawing.

Tests should pin down four things. First, the corner mapping: after rounding with each single flag, sample pixel (0, 0), (width - 1, 0), (0, height - 1) and (width - 1, height - 1), and check that only the matching one has alpha 0. Second, All reproduces today's pixels. Third, None with a large ratio hands back the source texture itself, not a copy. Fourth, requests with two different corner choices on one source texture yield two distinct cached textures, while repeating a choice yields the same instance.

@@ -1,8 +1,8 @@
 /*
  * Puts a friend's profile picture on a UITexture or a Renderer. If the friend has no texture, a
  * supplied default or a lazily loaded one is used instead. With a corner ratio above 0.01, the
- * picture is copied, its four corners are cut to transparent along elliptical arcs, and the result
- * is cached per source texture.
+ * picture is copied, the chosen corners (all four unless told otherwise) are cut to transparent
+ * along elliptical arcs, and the result is cached per source texture and corner choice.
  */
 using UnityEngine;
 using System;
@@ -13,11 +13,31 @@
     const int IMAGE_AGE = 7;
     const int IMAGE_HEIGHT = 100;
     const int IMAGE_WIDTH = 100;
+
     /// <summary>
-    /// Keyed by the source texture only, so the first corner ratio used for a texture is reused for
-    /// any later ratio; entries are not removed here.
+    /// Corners to cut when rounding. Names follow the texture's pixel rows, where row 0 is the
+    /// bottom row, which is how the picture normally shows.
     /// </summary>
-    static Dictionary<Texture2D, Texture2D> m_cachedRoundTexture = new Dictionary<Texture2D, Texture2D>();
+    [Flags]
+    public enum RoundCorner
+    {
+        None = 0,
+        BottomRight = 1,
+        BottomLeft = 2,
+        TopLeft = 4,
+        TopRight = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom,
+    }
+
+    /// <summary>
+    /// Keyed by the source texture and then by the corners cut, so the first corner ratio used for
+    /// a texture and corner choice is reused for any later ratio; entries are not removed here.
+    /// </summary>
+    static Dictionary<Texture2D, Dictionary<RoundCorner, Texture2D>> m_cachedRoundTexture = new Dictionary<Texture2D, Dictionary<RoundCorner, Texture2D>>();
     static Texture2D defaultPhoto;
 
     static Action m_cacheImageCallback = null;
@@ -35,17 +55,17 @@
     /// <summary>
     /// Each public overload passes only one target, so _SetImgae writes to exactly that one.
     /// </summary>
-    public static void SetImgae(User.FriendInfo userInfo, Renderer renderer, float roundCorner = 0, Texture2D defaultTexture = null)
+    public static void SetImgae(User.FriendInfo userInfo, Renderer renderer, float roundCorner = 0, Texture2D defaultTexture = null, RoundCorner corners = RoundCorner.All)
     {
-        _SetImgae(userInfo, renderer, null, roundCorner, defaultTexture);
+        _SetImgae(userInfo, renderer, null, roundCorner, defaultTexture, corners);
     }
 
-    public static void SetImgae(User.FriendInfo userInfo, UITexture uiTexture, float roundCorner = 0, Texture2D defaultTexture = null)
+    public static void SetImgae(User.FriendInfo userInfo, UITexture uiTexture, float roundCorner = 0, Texture2D defaultTexture = null, RoundCorner corners = RoundCorner.All)
     {
-        _SetImgae(userInfo, null, uiTexture, roundCorner, defaultTexture);
+        _SetImgae(userInfo, null, uiTexture, roundCorner, defaultTexture, corners);
     }
 
-    static void _SetImgae(User.FriendInfo userInfo, Renderer renderer, UITexture uiTexture, float roundCorner, Texture2D defaultTexture = null)
+    static void _SetImgae(User.FriendInfo userInfo, Renderer renderer, UITexture uiTexture, float roundCorner, Texture2D defaultTexture = null, RoundCorner corners = RoundCorner.All)
     {
         if (userInfo == null) return;
 
@@ -63,9 +83,16 @@
                 loadTexture = GetDefaultTexture();
             }
         }
-        else if (roundCorner > 0.01f)
+        else if (roundCorner > 0.01f && corners != RoundCorner.None)
         {
-            if (!m_cachedRoundTexture.ContainsKey(loadTexture))
+            Dictionary<RoundCorner, Texture2D> byCorners;
+            if (!m_cachedRoundTexture.TryGetValue(loadTexture, out byCorners))
+            {
+                byCorners = new Dictionary<RoundCorner, Texture2D>();
+                m_cachedRoundTexture.Add(loadTexture, byCorners);
+            }
+
+            if (!byCorners.ContainsKey(corners))
             {
                 Color32 trans = new Color(1, 1, 1, 0);
 
@@ -82,11 +109,11 @@
                 float corY = height * roundCorner;
 
                 // Sweeps one full turn in steps of 1/(10 × width) turns, about 1000 steps for
-                // width 100. Each quarter turn traces one corner's arc and clears the pixels in
-                // that column between the arc and the texture edge.
+                // width 100. Each quarter turn traces one corner's arc and, when that corner is
+                // selected, clears the pixels in that column between the arc and the texture edge.
                 for (float time = 0; time <= 1; time += (1f / width / 10))
                 {
-                    if (0f <= time && time <= 0.25f)
+                    if ((corners & RoundCorner.BottomRight) != 0 && 0f <= time && time <= 0.25f)
                     {
                         float X = Mathf.Cos(time * Mathf.PI * 2) * corX + (width - corX);
                         float Y = Mathf.Sin(time * Mathf.PI * 2) * corY + (height - corY);
@@ -97,7 +124,7 @@
                             texturePNG.SetPixel((int)X, (int)(height - y - 1), trans);
                         }
                     }
-                    if (0.25f <= time && time <= 0.5f)
+                    if ((corners & RoundCorner.BottomLeft) != 0 && 0.25f <= time && time <= 0.5f)
                     {
                         float X = Mathf.Cos(time * Mathf.PI * 2) * corX + corX;
                         float Y = Mathf.Sin(time * Mathf.PI * 2) * corY + (height - corY);
@@ -106,7 +133,7 @@
                             texturePNG.SetPixel((int)X, (int)(height - y - 1), trans);
                         }
                     }
-                    if (0.5f <= time && time <= 0.75f)
+                    if ((corners & RoundCorner.TopLeft) != 0 && 0.5f <= time && time <= 0.75f)
                     {
                         float X = Mathf.Cos(time * Mathf.PI * 2) * corX + corX;
                         float Y = Mathf.Sin(time * Mathf.PI * 2) * corY + corY;
@@ -115,7 +142,7 @@
                             texturePNG.SetPixel((int)X, (int)(height - y - 1), trans);
                         }
                     }
-                    if (0.75f <= time && time <= 1f)
+                    if ((corners & RoundCorner.TopRight) != 0 && 0.75f <= time && time <= 1f)
                     {
                         float X = Mathf.Cos(time * Mathf.PI * 2) * corX + (width - corX);
                         float Y = Mathf.Sin(time * Mathf.PI * 2) * corY + corY;
@@ -127,12 +154,12 @@
                 }
                 // Apply uploads the edited pixels; without it the cleared corners would not show.
                 texturePNG.Apply();
-                m_cachedRoundTexture.Add(loadTexture, texturePNG);
+                byCorners.Add(corners, texturePNG);
                 loadTexture = texturePNG;
             }
             else
             {
-                loadTexture = m_cachedRoundTexture[loadTexture];
+                loadTexture = byCorners[corners];
             }
         }
 
